Slider2D measures its container once at startup and then treats that size as permanent. If the container is resized later, the pointer drifts away from the value it stands for, and dragging is limited to the old area. A position set before the size is known is lost, and in a player build the pointer glides in from the corner instead of starting at its saved position. The pointer should keep its relative place whenever the container changes size, early positions should be honoured, and the starting value should be announced even if the container is sized late.

The slider keeps its state in container pixels. targetPos and currentPos are both pixel positions, and they only mean something relative to width and height. Those two are read from the container in Start and in OnValidate, and OnValidate is an editor hook. In a player the size is therefore taken exactly once, and everything afterwards assumes it never changes.

Take a container of 200 by 100 with the pointer in the middle, at (100, 50). If the container grows to 400 wide, width stays 200 and the pointer stays at pixel 100. That is now a quarter of the way across, while the normalized x is still computed as 100 / 200 = 0.5. The picture and the value disagree, and nothing in Update notices, because currentPos and targetPos are still equal to each other.

Dragging suffers more visibly. OnDrag converts the screen point into the container's real local space and then clamps it with the stored width. In the same example, dragging to the far right edge yields a local x of 400, which is clamped to 200. The pointer stops halfway across the visible area, yet that stop counts as the maximum.

The other gap is at the start. SetX computes Mathf.Lerp(0, width, x), and while width is zero the answer is zero whatever x is. The Refresh that follows does nothing without a size, so the request disappears. With SetX(0.5f) before Start and a container that turns out 200 wide, targetPos.x is 0 and the slider comes up at the left edge instead of at 100. In the editor OnValidate has probably filled in the size already, so this would mostly show in a built player, where it is easy to miss.

There is a related oddity in the same window. targetPos is public, so Unity saves it with the scene, while currentPos is private and begins at zero. In a player the two therefore differ at startup and Update eases the pointer in from the corner, publishing intermediate values on the way. OnValidate snaps both to xValue and yValue, and that is what the inspector leads one to expect at runtime too.

The most thorough cure would be to hold both positions as ratios and convert to pixels only when drawing. I decide against it because targetPos is public and in pixels, and the roundness UI passes it on to its own position handler. Changing its unit would quietly alter what that code receives. Keeping pixels and rescaling them when the size changes gives the same result on screen and leaves the field's meaning alone.

Another option is Unity's OnRectTransformDimensionsChange message. It goes to components on the object whose rect changes, and container is a separate reference that may well sit on a different object from this script. Relying on it would work for some hierarchies and silently fail for others. Comparing the container's current size with the stored one in Update costs one rect read per frame and works wherever the container lives.

So I want one method, SyncSize, that owns adopting a size at runtime. If the size is unchanged it does nothing. If a usable size was already known, it multiplies both positions by the ratio of new to old on each axis and moves the dot. Scaling both rather than only the target keeps an easing movement at the same relative stage. In the example the pointer goes from (100, 50) to (200, 50), the normalized x remains 0.5, and a drag to the right edge can now reach 400.

The remaining case is the first usable size, where there are no meaningful pixels to scale. xValue and yValue already are the normalized position, and they are saved with the component, so they are the natural place to start from. SetX and SetY store the clamped request there before computing pixels. SetX(0.5f) with no size then leaves xValue at 0.5, and a container that becomes 200 wide puts both x positions at 100. OnValidate needs the same placement, so it shares a small helper, PlaceAtValues, with SyncSize.

Zero needs care. A collapsed container reports a zero size, and adopting that would multiply the positions down to zero and lose them for good. SyncSize ignores any size that is not positive on both axes and keeps the last usable one. When the container opens again, the positions are rescaled from there, or left alone if the size is the same. For the same reason it counts as a first size when either stored axis is zero, since one missing axis is enough to make the ratio undefined.

Events deserve a decision. A plain resize does not change the normalized position, so SyncSize moves the dot itself and raises nothing on that account. The first placement is different: if the container has no size in Start, the Refresh one frame later has nothing to publish, and listeners would never hear the starting value. SyncSize therefore reports first placement, and Update and OnDrag call Refresh in that case. Start ignores the result, because its own Refresh follows a frame later. If the size arrives just in that frame, the value can be raised twice, and since it is the same value I accept that.

I deliberately leave measuring out of SetX and SetY. Measuring there could publish a value before Start has run, when other components may not be ready to react. It is not needed for correctness either: with a stale width the pixel position is still the right ratio of that width, and the next Update rescales it. OnDrag is the one entry point that must synchronise first, since its input is already in the container's real pixels.

For the callers, the signatures stay as they are. The one-argument SetX and SetY now forward to the two-argument forms with false, which is what they already passed to Refresh, so the phone parameter import and the drag mover get the same jump to the given position. The differences they can notice are that an early request sticks, that xValue and yValue take the request at once, and that targetPos is rescaled after a resize.

A test should pin four things. A pointer at half of a 200 wide container should sit at 200 after it grows to 400, with the value unchanged. SetX(0.5f) on an unsized container should give 100 once it becomes 200 wide, with OnValueChanged raised. Collapsing to zero and reopening should preserve the position. Finally, a drag right after a resize should clamp to the new width, even if Update has not yet run in that frame.

@@ -3,8 +3,9 @@
  * xRange and yRange. Dragging, or SetX and SetY, sets targetPos. Update eases currentPos towards
  * targetPos until the two are roughly equal. Each Refresh moves the pointer, computes
  * currentValue, raises OnValueChanged and copies the normalized position back onto the two
- * sliders. width and height are read from the container in Start and OnValidate; while either is
- * zero, Refresh does nothing.
+ * sliders. width and height follow the container: when its size changes, both positions are
+ * rescaled so that the pointer keeps its relative place. Until the container first has a size,
+ * Refresh does nothing, and xValue and yValue hold the position to start from.
  */
 using System;
 using System.Collections;
@@ -32,16 +33,18 @@
         private float width;
         private float height;
 
+        // Both positions are in container pixels, measured against width and height. SyncSize
+        // rescales them together with the size.
         public Vector2 targetPos;
         private Vector2 currentPos;
 
         /// <summary>
-        /// Reads the container size first, then waits one frame before the first Refresh.
+        /// Reads the container size first, then waits one frame before the first Refresh. If the
+        /// container has no size by then, Update publishes the starting value once it has.
         /// </summary>
         private IEnumerator Start()
         {
-            width = container.rect.width;
-            height = container.rect.height;
+            SyncSize();
             yield return null;
             Refresh();
         }
@@ -49,27 +52,29 @@
 
         public void SetX(float x)
         {
-            // Sets the current position as well as the target, so the pointer jumps instead of
-            // easing; this one-argument form leaves the sliders untouched.
-            targetPos.x = currentPos.x = Mathf.Lerp(0, width, x);
-            Refresh(false);
+            // This one-argument form leaves the sliders untouched.
+            SetX(x, false);
         }
 
         public void SetY(float y)
         {
-            targetPos.y = currentPos.y = Mathf.Lerp(0, height, y);
-            Refresh(false);
+            SetY(y, false);
         }
         
         public void SetX(float x, bool setSlider)
         {
-            targetPos.x = currentPos.x = Mathf.Lerp(0, width, x);
+            // Sets the current position as well as the target, so the pointer jumps instead of
+            // easing. While the container has no size, xValue keeps the request and SyncSize
+            // places the pointer from it later.
+            xValue = Mathf.Clamp01(x);
+            targetPos.x = currentPos.x = xValue * width;
             Refresh(setSlider);
         }
 
         public void SetY(float y, bool setSlider)
         {
-            targetPos.y = currentPos.y = Mathf.Lerp(0, height, y);
+            yValue = Mathf.Clamp01(y);
+            targetPos.y = currentPos.y = yValue * height;
             Refresh(setSlider);
         }
 
@@ -118,6 +123,48 @@
             yValue = Mathf.Clamp01(yValue);
             width = container.rect.width;
             height = container.rect.height;
+            PlaceAtValues();
+        }
+
+        /// <summary>
+        /// Adopts the container's current size and keeps the pointer at the same relative
+        /// position. Returns true only when this is the first usable size, in which case the
+        /// caller has a starting value to publish.
+        /// </summary>
+        private bool SyncSize()
+        {
+            var size = container.rect.size;
+            // A container that is collapsed or not laid out yet says nothing about where the
+            // pointer belongs, so the last usable size stays in force.
+            if (size.x <= 0 || size.y <= 0) return false;
+            if (size.x == width && size.y == height) return false;
+
+            if (width == 0 || height == 0)
+            {
+                // No earlier size to scale from: start at the normalized position.
+                width = size.x;
+                height = size.y;
+                PlaceAtValues();
+                return true;
+            }
+
+            // For example, growing from 200 to 400 wide moves a pointer at 100 to 200. Scaling
+            // both positions keeps a movement in progress at the same relative stage.
+            var scale = new Vector2(size.x / width, size.y / height);
+            width = size.x;
+            height = size.y;
+            targetPos = Vector2.Scale(targetPos, scale);
+            currentPos = Vector2.Scale(currentPos, scale);
+            // The normalized position is unchanged, so only the dot has to move.
+            SetDotPos();
+            return false;
+        }
+
+        /// <summary>
+        /// Snaps the pointer to xValue and yValue, with no easing and no event.
+        /// </summary>
+        private void PlaceAtValues()
+        {
             targetPos.x = Mathf.Lerp(0, width, xValue);
             targetPos.y = Mathf.Lerp(0, height, yValue);
             currentPos = targetPos;
@@ -131,13 +178,18 @@
 
         private void Update()
         {
-            // Refresh keeps running only while the pointer is still moving towards its target.
-            if (Util.RoughEquals(currentPos, targetPos, 0.1f)) return;
+            // Refresh keeps running only while the pointer is still moving towards its target,
+            // plus once when the container gets its first size.
+            bool firstPlaced = SyncSize();
+            if (!firstPlaced && Util.RoughEquals(currentPos, targetPos, 0.1f)) return;
             Refresh();
         }
 
         public void OnDrag(BaseEventData eventData)
         {
+            // The event can arrive before Update has seen a resize, and the clamp below needs the
+            // size that the local point is measured in.
+            if (SyncSize()) Refresh();
             // Converts the screen point into the container's local space through the canvas camera
             // and clamps it to the container size. Only the target changes; Update eases the
             // pointer towards it.
